The alert options of a distribution setting (subject, message, send option, sender copy, preference override, their error codes and the matching setters) are spread over the whole setting contract, mixed with permissions, folders and columns. Code that only shows or changes alerts must depend on the full setting, and a reader has to hunt for the pieces. We want the alert part readable in one place and usable as a contract of its own, including the availability flags and the PDF Delimited reset. Code that uses or implements the full setting through public members must keep compiling unchanged.

IDistributionSetting carries everything a stored setting knows, and its alert part is in pieces. OverrideUserAlertPreference, SendMeAlertCopy and SendAlertOption are next to IsCreateFolder and LocalPathErrorCode. Subject, Message, their default flags and their error codes come after ExampleTargetFolder. IsCustomAlertAvailable and EnableOverrideAlertPreference share a region with IsEffectiveDateEnabled. The setters are split again: three before UpdatePreventSaving, four after SaveDistributionSettingAsNew, and UpdateAlertOptionsForPDFDelimited between UpdateApplyPermissions and Rename.

That is eleven read-only properties and eight methods about one subject, in six places. The layout is a nuisance, but the real cost is in the type. No narrower type than IDistributionSetting offers Subject together with UpdateSubject, so any method that edits alerts has to ask for a full setting, including the right to save, rename and delete it. Its signature then says far more than it needs.

The cause is simply that the contract is flat. The members do form a closed group: each text has a getter, a setter, a default flag with its own setter, and an error code. The three delivery options each have a getter and a setter. The two availability flags tell a caller whether custom text and the override may be used at all. Nothing in these signatures needs a workspace, a permission or a column.

So I want to give the group its own interface, IDistributionAlertOptions, and let IDistributionSetting inherit from it. Every setting is then also a set of alert options, and a method that only deals with alerts can take the smaller type. Passing a setting to such a method needs no cast and no wrapper, because the conversion to a base interface is implicit.

The lighter option is to collect the members under a region, as the file already does for permissions and notifications. That helps the reader but leaves the dependency where it is, since a region is not a type. The opposite option is an AlertOptions property returning a separate object. That reads nicely, but every implementer would have to supply the new member, and existing calls such as UpdateSubject on the setting would either be duplicated or break. Inheritance gives the narrow type without asking anything new of the classes.

Compatibility for implementers is the first thing to settle. Adding a member to an interface breaks every class that implements it, but moving one to a base interface does not, provided the class implements it with an ordinary public member. DistributionSettingProxy declares UpdateIsDefaultSubject as a public method, and DistributionSettingSurrogate declares UpdateAlertOptionsForPDFDelimited the same way. Both satisfy the inherited members exactly as they satisfy the direct ones. DistributionSetting calls its own UpdateIsDefaultMessage through this, which does not depend on where the interface declares it.

The form that would break is an explicit implementation written as IDistributionSetting.Subject, because C# requires the interface named there to be the one that declares the member. The members I know of are public, so this is probably not an issue, but a build of the whole solution has to confirm it. Assemblies compiled against the old contract also need rebuilding together with this one, because compiled calls record the declaring interface.

Callers see no difference in source. Take a setting whose Subject is "Monthly report". Today setting.Subject resolves to a property declared on IDistributionSetting and yields "Monthly report"; afterwards it resolves to the inherited property, reaches the same getter in the class and yields the same text. A call to setting.UpdateSubject("Monthly report") likewise lands in the same method and returns the same WSBResponse. What changes is that a variable typed IDistributionAlertOptions can make both calls, while Rename on that variable does not compile.

Reflection is the one place where a difference can be observed. Today typeof(IDistributionSetting).GetProperty("Subject") finds the property. For interface types, the runtime does not include members of base interfaces in that lookup, so the same expression returns null afterwards, and typeof(IDistributionAlertOptions).GetProperty("Subject") is the one that finds it. Data binding against the interface type, rather than against the object, may be affected in the same way. I do not expect such use, but a search for typeof(IDistributionSetting) is worth doing before this goes out.

The remoting side deserves the same question, since a proxy implements this interface. The implementation reads values like action.IsDefaultMessage and action.IsCreateGroup and passes them to its own methods, so the calls probably travel as action objects and not as interface method calls. In that case the declaring interface never reaches the wire. I would still check that no remote call goes directly through an IDistributionSetting reference.

Name lookup has one more trap. IDistributionSetting already inherits IFileSplitBusinessObject and IBusinessObject. If one of those had a property called Message or Subject, the present declaration would hide it, but as an inherited member it would sit beside it and uses through IDistributionSetting would become ambiguous. An accidental hide would already draw a compiler warning today, so this is unlikely, and the compiler reports it at every affected use if it does happen.

I hesitate over three members. The availability flags share a region with IsDRMEnabled and IsEffectiveDateEnabled, which stay on the setting because they concern printing, saving and dates. The two alert flags go with the options, since a panel that offers a custom subject needs to know whether custom text is allowed. UpdateAlertOptionsForPDFDelimited names a setting type, but what it resets is the alert options, so leaving it behind would keep one alert operation out of reach of the narrow type.

The new interface keeps every name, type, parameter and nullable choice as it stands, including the fully qualified SendAlertType, and none of the properties gains a setter. It inherits nothing itself, so that a small stand-in for alerts stays small. I put it in the same file after IDistributionSetting, because the two contracts are read together, and I order it as the options, the texts, the availability flags and then the setters. The summary of IDistributionSetting gets a sentence saying where the alert options are declared, so that nobody takes them for lost.

The main test is the compiler: the proxy, the surrogate and the platform class must build untouched. Beyond that, a test can write a stub that implements only IDistributionAlertOptions, nineteen members in all, and hand it to a method taking that type, which is impossible today without implementing the whole setting. A second one can assign a real setting to an IDistributionAlertOptions variable, call UpdateSubject through it and read the same Subject back through IDistributionSetting. That pins down that both views reach one object.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reusable, named set of default item options, stored per DistributionSettingType.
+    /// The alert options are declared in IDistributionAlertOptions.
     /// </summary>
-    public interface IDistributionSetting : IFileSplitBusinessObject, IBusinessObject
+    public interface IDistributionSetting : IFileSplitBusinessObject, IBusinessObject, IDistributionAlertOptions
     {
         #region PROPERTIES
 
@@ -59,21 +60,6 @@
         bool IsCreateFolder { get; }
 
         /// <summary>
-        /// Whether user alert preferences are overridden.
-        /// </summary>
-        bool OverrideUserAlertPreference { get; }
-
-        /// <summary>
-        /// Whether the sender gets a copy of the alert.
-        /// </summary>
-        bool SendMeAlertCopy { get; }
-
-        /// <summary>
-        /// How alerts are sent.
-        /// </summary>
-        Lanvivio.Common.Utilities.SendAlertType SendAlertOption { get; }
-
-        /// <summary>
         /// Error code for LocalPath.
         /// </summary>
         string LocalPathErrorCode { get; }
@@ -177,37 +163,6 @@
         /// Sample target folder that is validated through ExampleTargetFolderErrorCode.
         /// </summary>
         string ExampleTargetFolder { get; }
-
-        /// <summary>
-        /// Default alert subject.
-        /// </summary>
-        string Subject { get; }
-
-        /// <summary>
-        /// Default alert message.
-        /// </summary>
-        string Message { get; }
-
-        /// <summary>
-        /// True to use the default subject.
-        /// </summary>
-        bool IsDefaultSubject { get; }
-
-        /// <summary>
-        /// True to use the default message.
-        /// </summary>
-        bool IsDefaultMessage { get; }
-
-
-        /// <summary>
-        /// Error code for the subject.
-        /// </summary>
-        string SubjectErrorCode { get; }
-
-        /// <summary>
-        /// Error code for the message.
-        /// </summary>
-        string MessageErrorCode { get; }
 
 
 
@@ -254,16 +209,6 @@
         /// Whether EffectiveDate applies.
         /// </summary>
         bool IsEffectiveDateEnabled { get; }
-
-        /// <summary>
-        /// Whether custom alert text is allowed.
-        /// </summary>
-        bool IsCustomAlertAvailable { get; }
-
-        /// <summary>
-        /// Whether the alert preference override may be used.
-        /// </summary>
-        bool EnableOverrideAlertPreference { get; }
 
         #endregion
         #region Panel of custom fields
@@ -323,22 +268,6 @@
         WSBResponse UpdateIsCreateFolder(bool isCreateFolder);
 
         /// <summary>
-        /// Sets whether user alert preferences are overridden.
-        /// </summary>
-        WSBResponse UpdateOverrideUserAlertPreference(bool overrideUserAlertPreference);
-
-        /// <summary>
-        /// Sets whether the sender gets a copy of the alert.
-        /// </summary>
-        WSBResponse UpdateSendMeAlertCopy(bool sendMeAlertCopy);
-
-        /// <summary>
-        /// Sets how alerts are sent.
-        /// </summary>
-        WSBResponse UpdateSendAlertOption(Lanvivio.Common.Utilities.SendAlertType sendAlertOption);
-
-
-        /// <summary>
         /// Sets save prevention.
         /// </summary>
         WSBResponse UpdatePreventSaving(bool preventSaving);
@@ -421,6 +350,106 @@
         /// <returns>instance of the IWSBResponse</returns>
         WSBResponse SaveDistributionSettingAsNew(string newSettingName);
 
+        #endregion
+
+        /// <summary>
+        /// Defers permission assignment to execution time.
+        /// </summary>
+        WSBResponse UpdateAssignPermissionsOnExecution(bool assignPermissionsOnExecution);
+
+        /// <summary>
+        /// Sets whether permissions are applied.
+        /// </summary>
+        WSBResponse UpdateApplyPermissions(bool applyPermissions);
+
+        /// <summary>
+        /// Takes oldName so the stored setting can be found.
+        /// </summary>
+        WSBResponse Rename(string newName, string oldName);
+
+        /// <summary>
+        /// Deletes this setting from storage.
+        /// </summary>
+        Response DeleteDistributionSetting();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Alert options of a distribution setting, for code that needs nothing else of it.
+    /// </summary>
+    public interface IDistributionAlertOptions
+    {
+        /// <summary>
+        /// Whether user alert preferences are overridden.
+        /// </summary>
+        bool OverrideUserAlertPreference { get; }
+
+        /// <summary>
+        /// Whether the sender gets a copy of the alert.
+        /// </summary>
+        bool SendMeAlertCopy { get; }
+
+        /// <summary>
+        /// How alerts are sent.
+        /// </summary>
+        Lanvivio.Common.Utilities.SendAlertType SendAlertOption { get; }
+
+        /// <summary>
+        /// Default alert subject.
+        /// </summary>
+        string Subject { get; }
+
+        /// <summary>
+        /// Default alert message.
+        /// </summary>
+        string Message { get; }
+
+        /// <summary>
+        /// True to use the default subject.
+        /// </summary>
+        bool IsDefaultSubject { get; }
+
+        /// <summary>
+        /// True to use the default message.
+        /// </summary>
+        bool IsDefaultMessage { get; }
+
+        /// <summary>
+        /// Error code for the subject.
+        /// </summary>
+        string SubjectErrorCode { get; }
+
+        /// <summary>
+        /// Error code for the message.
+        /// </summary>
+        string MessageErrorCode { get; }
+
+        /// <summary>
+        /// Whether custom alert text is allowed.
+        /// </summary>
+        bool IsCustomAlertAvailable { get; }
+
+        /// <summary>
+        /// Whether the alert preference override may be used.
+        /// </summary>
+        bool EnableOverrideAlertPreference { get; }
+
+        /// <summary>
+        /// Sets whether user alert preferences are overridden.
+        /// </summary>
+        WSBResponse UpdateOverrideUserAlertPreference(bool overrideUserAlertPreference);
+
+        /// <summary>
+        /// Sets whether the sender gets a copy of the alert.
+        /// </summary>
+        WSBResponse UpdateSendMeAlertCopy(bool sendMeAlertCopy);
+
+        /// <summary>
+        /// Sets how alerts are sent.
+        /// </summary>
+        WSBResponse UpdateSendAlertOption(Lanvivio.Common.Utilities.SendAlertType sendAlertOption);
+
         /// <summary>
         /// Sets the alert subject.
         /// </summary>
@@ -441,33 +470,9 @@
         /// </summary>
         WSBResponse UpdateIsDefaultMessage(bool isDefaultMessage);
 
-        #endregion
-
-        /// <summary>
-        /// Defers permission assignment to execution time.
-        /// </summary>
-        WSBResponse UpdateAssignPermissionsOnExecution(bool assignPermissionsOnExecution);
-
-        /// <summary>
-        /// Sets whether permissions are applied.
-        /// </summary>
-        WSBResponse UpdateApplyPermissions(bool applyPermissions);
-
         /// <summary>
         /// Resets the alert options for the PDF Delimited type.
         /// </summary>
         WSBResponse UpdateAlertOptionsForPDFDelimited();
-
-        /// <summary>
-        /// Takes oldName so the stored setting can be found.
-        /// </summary>
-        WSBResponse Rename(string newName, string oldName);
-
-        /// <summary>
-        /// Deletes this setting from storage.
-        /// </summary>
-        Response DeleteDistributionSetting();
-
-        #endregion
     }
 }
